The border helper has separate outline pens for the enabled and disabled states, but only one background, and that colour is fixed by whichever style was last selected. A disabled control therefore gets exactly the same fill as an enabled one, and a caller who wants another fill has to turn it off and paint the area itself.

Let callers choose the background fill, separately for the enabled and disabled states, in the same way they can replace the pens. Picking a style should set both fills. Controls that choose nothing must look exactly as they do now.

The helper paints two things: a filled shape and an outline over it. The outline follows the state, because there is a penEnabled and a penDisabled, and both style methods assign each of them. The fill does not. There is one field, brushBackground, a private SolidBrush, and the fill call passes it without looking at bEnabled at all. The state therefore changes the outline and never the area inside it.

The styles show where this pinches. SetActionBorders gives a yellow pen for the enabled state and a grey one, 100,100,100, for the disabled state, yet the fill is the dark green 0,64,0 in both. SetStandardBorders is weaker still: its two pens have the same colour, 0,103,54, and the fill is black, so a disabled standard border looks identical to an enabled one. A caller can replace a pen to fix the outline, but the brush is assigned only in the field initialiser and the style methods, so the fill is out of reach.

I want the background to work the way the pens already do: one brush per state, each with a getter and a setter, both assigned by each style method. I am calling them BrushEnabled and BrushDisabled so that they sit beside PenEnabled and PenDisabled and need no separate explanation. The private field becomes a pair, brushEnabled and brushDisabled, and nothing outside the class can depend on the old name because it is private.

A colour property would be the narrower alternative. I prefer the brush because the pens are exposed as whole objects rather than as colours, and because the fill call accepts any Brush. Typing the fields as Brush instead of SolidBrush lets a caller supply a hatch or a gradient at no extra cost here. The price is that a gradient is positioned in the coordinates of the graphics context, not relative to the bordered rectangle, which can surprise people, so the property comment should say it.

Another possibility is a third style method with a dimmed disabled fill, or simply changing the disabled fill in the existing styles. Either would mean choosing a look on behalf of every control. The scroll bar already selects the action style and passes its own enabled state through, so a new disabled default would visibly alter it. I am leaving the defaults alone: both brushes start black, both are black in the standard style, and both are 0,64,0 in the action style.

The choice of brush belongs at the fill call. That method receives its pen from outside, and I could pass a brush alongside it, but it already consults the fillBackground and cornerRadius fields directly for the fill. Reading bEnabled there keeps the decision next to the one condition that governs whether a fill happens at all. The pen being passed is presumably picked from the same flag, which is worth confirming so that outline and fill cannot disagree about the state.

Take a helper in the action style with Enabled set to false. Today the outline colour is 100,100,100 and the fill is 0,64,0, and nothing the caller sets on the helper can make that fill, say, 40,40,40. With the new properties, assigning a SolidBrush of 40,40,40 to BrushDisabled makes the fill 40,40,40 while disabled, and setting Enabled back to true brings back 0,64,0. If the caller assigns nothing, the disabled fill is still 0,64,0, so existing drawing code gets what it got before.

Order matters in the same way it does for pens. A style method assigns new brushes, so a custom brush set before SetActionBorders is lost and one set after it survives. I think that is right, since a style is meant to be a complete set, but it needs stating in the comment. Within each style method I create two separate brushes rather than sharing one object. SolidBrush has a settable Color, and a caller who alters the enabled brush in place should not find the disabled fill changed too.

The fill remains subject to fillBackground. The grids that set FillBackground to false keep an unfilled interior whichever brushes are in place, and that stays the way to ask for no fill. I am not giving a null brush a special meaning: the pen setters take whatever they are handed, and a second way to say "no background" would only blur the first. Ownership also follows the pens, in that the helper does not dispose a brush that is replaced, so a caller who creates one remains responsible for it.

The class comment names brushBackground as the source of the fill, which stops being true, so it has to describe the pair instead. A test can draw onto a bitmap and read a pixel at the centre of the rectangle, well clear of the outline. It should pin the default fills of both styles in both states, a custom disabled brush showing only while disabled, a custom enabled brush showing only while enabled, a style call replacing both, and the centre pixel staying untouched when FillBackground is false.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Draws a border around a rectangle the caller supplies, rather than around an owner's client
-	/// area. The fill uses brushBackground.
+	/// area. The fill uses BrushEnabled or BrushDisabled, depending on the Enabled state, just as
+	/// the outline uses PenEnabled or PenDisabled.
 	/// </summary>
 	public class BorderHelper : GALVOTIX.Graphics.Controls.GUIBase
 	{
@@ -15,7 +16,8 @@
 		private Rectangle rectInflated;
 		private Pen penEnabled = new Pen(Color.FromArgb(0, 103,54),3);
 		private Pen penDisabled = new Pen(Color.FromArgb(0, 103,54),3);
-		private SolidBrush brushBackground = new SolidBrush(Color.Black);
+		private Brush brushEnabled = new SolidBrush(Color.Black);
+		private Brush brushDisabled = new SolidBrush(Color.Black);
 		private bool bEnabled = true;
 		private float borderSize = 3;
 		private int cornerRadius = 5;
@@ -40,14 +42,16 @@
 		{
 			penEnabled = new Pen(Color.Yellow,borderSize);
 			penDisabled = new Pen(Color.FromArgb(100,100,100),borderSize);
-			brushBackground = new SolidBrush(Color.FromArgb(0,64,0));
+			brushEnabled = new SolidBrush(Color.FromArgb(0,64,0));
+			brushDisabled = new SolidBrush(Color.FromArgb(0,64,0));
 		}
 
 		public void SetStandardBorders()
 		{
 			penEnabled = new Pen(Color.FromArgb(0, 103,54),borderSize);
 			penDisabled = new Pen(Color.FromArgb(0, 103,54),borderSize);
-			brushBackground = new SolidBrush(Color.Black);
+			brushEnabled = new SolidBrush(Color.Black);
+			brushDisabled = new SolidBrush(Color.Black);
 		}
 
 		public Pen PenEnabled
@@ -71,6 +75,44 @@
 			set
 			{
 				penDisabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the brush that fills the background while Enabled is true. It is used only
+		/// when FillBackground is true. Both Set* methods replace it, so assign a custom brush after
+		/// calling them. The caller remains responsible for disposing a brush it supplies.
+		/// </summary>
+		/// <remarks>
+		/// A gradient or texture brush is positioned in the coordinates of the graphics context,
+		/// not relative to ClientRectangle.
+		/// </remarks>
+		public Brush BrushEnabled
+		{
+			get
+			{
+				return brushEnabled;
+			}
+			set
+			{
+				brushEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the brush that fills the background while Enabled is false. Otherwise it
+		/// follows the same rules as BrushEnabled. Both Set* methods give it the same color as
+		/// BrushEnabled.
+		/// </summary>
+		public Brush BrushDisabled
+		{
+			get
+			{
+				return brushDisabled;
+			}
+			set
+			{
+				brushDisabled = value;
 			}
 		}
 
@@ -171,7 +213,7 @@
 			GraphicsPath path = GetRoundedRectPath(rectInflated,cornerRadius);
 			if (fillBackground)
 			{
-				g.FillPath(brushBackground,path);
+				g.FillPath(bEnabled ? brushEnabled : brushDisabled,path);
 			}		
 			// temporarily turn on high quality for the border draw
 			SmoothingMode oldMode = g.SmoothingMode;
